In the find-hero and find-equip sequence, every prompt, result text and butler line is typed out one character at a time, and the player cannot hurry it. The dialogue text takes 0.04 s per character and the butler line 0.02 s per character, so a long result, such as a scroll description with its added line breaks, holds the player for seconds on every find. Tapping the dialogue box or the butler bubble while text is typing should show the whole text at once. A tap when nothing is typing, or after the panel is closed, should change nothing.

Text appears in two ways today. IE_TextShow_OnebyOne types into Text_Content, one character every 0.04 s. It is always started through fn_Start1by1StringShow with the string overload of StartCoroutine, so a new prompt stops the old one by name. Anim_DnyTextShow types the butler line into Text_Tale at 0.02 s per character. It is started with an IEnumerator, so it cannot be stopped by name. Both loops end early only when Plane_Finding goes inactive. Nothing else can cut them short, so the player always waits out the full text.

That wait adds up. A 50-character result needs 49 × 0.04 = 1.96 s before the last character shows, and one more 0.04 s wait after it. For a scroll result, IE_WaitingFinding first replaces each full-width colon with the colon plus two line breaks. Those breaks are characters as well, so they lengthen the typing too. A 30-character butler line takes 0.6 s. None of it can be skipped, and every find repeats it.

What I want is the usual typewriter rule: a tap while text is typing shows the whole text, and a tap otherwise does nothing. The texts tapped are the dialogue base that holds Text_Content and the bubble that holds Text_Tale. Neither has a click hook in this class. So in Start, right after ContentBottom and PoetryIcon are looked up, I attach a handler to ContentBottom and to Text_Tale's parent. The handler reuses a Button already on the object, or adds one with its transition set to none, so the box does not tint when pressed. It then registers the skip handler on onClick. Unity routes a click on a child graphic, such as the Text itself, up to the nearest click handler on a parent. A tap on the words therefore counts too. A PoetryIcon that is itself a button keeps its own click. This probably relies on the base and the bubble having a raycast-target Image, which a dialogue backdrop almost certainly has. That still has to be checked in the scene.

I could instead have exposed a public method for a designer to wire in the scene, as the other Click_ handlers are. I do make the skip method public, in the same Click_ style, so it can also be wired that way. Doing the hookup in code means the feature works without touching the scene. The method uses only Button, Selectable.Transition and onClick from UnityEngine.UI, which the file already imports.

The two loops need different ways to skip. The content loop is started and stopped by the name "IE_TextShow_OnebyOne". The skip therefore calls StopCoroutine with the same name and writes the full string into Text_Content. That full string must be kept somewhere, so fn_Start1by1StringShow saves its argument in a new ContentFullText field before starting the coroutine. I keep the string overload, as the existing comment demands, and broaden that comment: the skip is now a third place that must use the name.

I rejected moving the content typing to a shared coroutine that takes a Text and a delay. StartCoroutine with a name passes only one argument. A wrapper that nests a shared routine would survive StopCoroutine by name, because stopping the outer coroutine does not stop the inner one. Prompts could then type over each other.

The butler loop cannot be stopped by name. So it checks a SkipTaleTyping flag at the top of each pass. If the flag is set, the loop writes AllString into the text and breaks. The loop clears the flag when it starts and again when it ends, so a tap never carries over into the next butler line. A tap takes effect at the next pass, at most one 0.02 s wait later, which the player will not notice.

A tap must not act when nothing is typing. Otherwise a late tap could rewrite Text_Content with a stale string. I track isContentTyping and isTaleTyping. Each loop sets its flag on entry and clears it on a normal exit. An exit caused by Plane_Finding going inactive also clears it, because that exit falls out of the while loop.

When the skip stops the content loop by name, the loop never reaches its own clearing line. The skip therefore clears isContentTyping itself. When fn_Start1by1StringShow stops a prompt and starts the next, the flag stays true, which is correct: StartCoroutine runs the new routine up to its first yield at once, and that sets the flag again.

The skip also returns at once when Plane_Finding is inactive. After Click_Close, a leftover flag, such as one left when the whole object was disabled mid-typing, cannot push old text into a hidden box. Click_Close itself needs no change. Deactivating Plane_Finding still ends both loops at their next check, as its comment says, and those exits now also clear the flags.

I also move the two per-character delays into ContentCharDelay and TaleCharDelay, with the values 0.04 and 0.02 unchanged. The speeds are then named where the skip state lives. The comment on IE_TextShow_OnebyOne now points to ContentCharDelay and mentions the skip. The comment on Anim_DnyTextShow now says a tap ends it through the flag rather than through fn_Start1by1StringShow. The rest of the comments stay true.

Two examples. Say a scroll result reaches fn_Start1by1StringShow as 50 characters after the colon replacement. Today the player always sees it build over 2 s. With the change, a tap after 10 characters stops the coroutine and sets Text_Content to all 50 characters, breaks included, because ContentFullText was saved after the replacement. Now say a tap lands on the bubble while a 30-character ButlerHappy line is at character 12. Today it simply continues to 30. With the change, the next pass sees the flag, shows all 30 characters and exits, clearing both of its flags.

Some flows stay exactly as they are. During the first prompt in IE_StartFinding, Img_Finding is a raycast target laid over the scene. A tap there probably still goes to Click_WaitingEnd, which ends the wait, and Sub_ShowRawGroup's new prompt replaces the old one by name as before. The sounds per character, the order of IE_WaitingFinding, the respWaitingFinding and fn_reqFindResult signatures used by the avatar and the door and box scripts, and the public LastResult field all keep their current behaviour.

A test should pin down several cases. A skip during content typing leaves Text_Content equal to the exact string last passed to fn_Start1by1StringShow. A skip with nothing typing leaves the text alone. A skip after Click_Close does nothing. A butler line skipped mid-way ends with the full string and with both tale flags false. A prompt started after a skip types normally from empty.

@@ -38,6 +38,17 @@
 	public Text Text_Tale;
 	private GameObject ContentBottom;
 	private GameObject PoetryIcon;
+	//逐字显示 - 点击跳过
+	const float ContentCharDelay = 0.04f;	//Text_Content每字间隔
+	const float TaleCharDelay = 0.02f;		//管家文字每字间隔
+	/// <summary>
+	/// Full string of the prompt or result currently typing into Text_Content, shown at once when
+	/// the player taps to skip.
+	/// </summary>
+	private string ContentFullText = string.Empty;
+	private bool isContentTyping;	//Text_Content正在逐字显示
+	private bool isTaleTyping;		//管家文字正在逐字显示
+	private bool SkipTaleTyping;	//要求管家文字直接显示完
 	//其他控件
 	public UI_ShowMode UIScript;
 	public HeroConfig ConfigScript;
@@ -96,6 +107,9 @@
 		//params
 		ContentBottom = Text_Content.transform.parent.gameObject;
 		PoetryIcon = ContentBottom.transform.Find("PoetryIcon").gameObject;
+		//点击对话框或管家气泡即可跳过逐字显示
+		fn_AddSkipTypingListener(ContentBottom);
+		fn_AddSkipTypingListener(Text_Tale.transform.parent.gameObject);
 
 		//get
 		if(PlayerPrefs.GetString(keyStr) == string.Empty)
@@ -115,6 +129,22 @@
 	void fn_SetDistortPara()
 	{
 		Img_Finding.GetComponent<Image>().material.SetFloat("_Distort", 0.4f);
+	}
+
+	/// <summary>
+	/// 为对话框加上点击跳过逐字显示 - 
+	/// </summary>
+	void fn_AddSkipTypingListener(GameObject target)
+	{
+		// An existing Button keeps its own handlers and gains this one; a new one gets no
+		// transition so the box does not tint when pressed.
+		Button button = target.GetComponent<Button>();
+		if(button == null)
+		{
+			button = target.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener(Click_SkipTyping);
 	}
 
 
@@ -307,8 +337,9 @@
 	IEnumerator IE_TextShow_OnebyOne(string AllString)
 	{
 		string CurString = string.Empty;
-		// Adds one character every 0.04 s and stops early once Plane_Finding is inactive, as after
-		// Click_Close.
+		isContentTyping = true;
+		// Adds one character every ContentCharDelay seconds and stops early once Plane_Finding is
+		// inactive, as after Click_Close. Click_SkipTyping stops it by name and shows the full text.
 		while(CurString.Length != AllString.Length && Plane_Finding.activeSelf)
 		{
 			CurString += AllString[CurString.Length];
@@ -318,8 +349,9 @@
 			{
 				SoundScript.fn_PlayEffectSound(SoundScript.Sound_DaDaFast, true);
 			}
-			yield return new WaitForSeconds(0.04f);
-		}
+			yield return new WaitForSeconds(ContentCharDelay);
+		}
+		isContentTyping = false;
 	}
 
 
@@ -327,12 +359,20 @@
 	IEnumerator Anim_DnyTextShow(Text text, string AllString)
 	{
 		// Same typing loop as IE_TextShow_OnebyOne at twice the speed. It works on any Text and is
-		// not stopped by fn_Start1by1StringShow.
+		// not stopped by fn_Start1by1StringShow; a tap ends it through SkipTaleTyping instead.
 		text.gameObject.SetActive(true);
-		
+		isTaleTyping = true;
+		SkipTaleTyping = false;
+
 		string CurString = string.Empty;
 		while(CurString.Length != AllString.Length && Plane_Finding.activeSelf)
 		{
+			//点击跳过 - 直接显示完整文字
+			if(SkipTaleTyping)
+			{
+				text.text = AllString;
+				break;
+			}
 			CurString += AllString[CurString.Length];
 			text.text = CurString;
 			//音效
@@ -340,8 +380,10 @@
 			{
 				SoundScript.fn_PlayEffectSound(SoundScript.Sound_DaDaFast, true);
 			}
-			yield return new WaitForSeconds(0.02f);
-		}
+			yield return new WaitForSeconds(TaleCharDelay);
+		}
+		SkipTaleTyping = false;
+		isTaleTyping = false;
 	}
 
 
@@ -384,8 +426,10 @@
 	{
 		// Stopping by name affects only coroutines started with the string overload. This ends the
 		// previous prompt still typing into Text_Content before the new one starts, so both calls
-		// must keep using the name.
+		// here and the stop in Click_SkipTyping must keep using the name.
 		StopCoroutine("IE_TextShow_OnebyOne");
+		//记录完整文字，供点击跳过时直接显示
+		ContentFullText = AllString;
 		StartCoroutine("IE_TextShow_OnebyOne", AllString);
 	}
 
@@ -661,6 +705,29 @@
 	}
 
 	/// <summary>
+	/// 点击对话框或管家气泡 - 跳过逐字显示，直接显示完整文字
+	/// </summary>
+	public void Click_SkipTyping()
+	{
+		// Nothing is typing once Plane_Finding is closed, so taps then do nothing.
+		if(!Plane_Finding.activeSelf)
+			return;
+
+		if(isContentTyping)
+		{
+			// Stopped by name, so the loop never clears its own flag.
+			StopCoroutine("IE_TextShow_OnebyOne");
+			isContentTyping = false;
+			Text_Content.text = ContentFullText;
+		}
+		// The butler line stops at its next character instead, since it was not started by name.
+		if(isTaleTyping)
+		{
+			SkipTaleTyping = true;
+		}
+	}
+
+	/// <summary>
 	/// 点击「查看详情」
 	/// </summary>
 	public void Click_OpenHeroSetting()
